ValidaCertificado repeats itself. The "use it anyway?" confirmation (appending the question, showing the Yes/No dialog and resetting the message on Yes) is written out twice, once for self-signed results and once for OCSP results. Every rule that rejects the certificate also hand-builds the same three-part message: a prefix, the common name, then a suffix. Any future change to the dialog or to how the common name is quoted has to be made in several places. The checks should read as a short list of rules. Messages, dialog behaviour and return values must not change.

When the validator reports anything other than cvOk, ValidaCertificado checks the combined text from retornaValidity twice, once for "auto-assinado" and once for "OCSP". Each match runs the same body. It appends "Deseja utilizá-lo assim mesmo ?", shows a Yes/No warning with Button2 as the default, and on Yes replaces sMsg with a new StringBuilder and returns true. The two bodies are identical, so a change to the question, the caption or the default button would have to be made in both places.

The same thing happens further down. The version check and the three flag checks (end entity, key usage, CRL distribution points) each take four to six lines to do one thing: Append a prefix, Append certificate.SubjectName.CommonName, Append a suffix, return false. Only the prefix and suffix differ. The CRL check starts its prefix with a bare "'", where the others use "Certificado '" or "A versão do certificado '". A helper therefore has to take the prefix as an argument rather than fix it.

I plan two small private helpers. ConfirmaUsoMesmoAssim(ref StringBuilder sMsg) holds the question, the dialog and the reset, and returns whether the user said Yes. It has to take sMsg by ref. The reset on Yes must replace the caller's own variable, and ValidaCertificado's sMsg is already a ref parameter, so passing ref sMsg forwards it straight through. RegistraFalha(sMsg, antes, certificate, depois) appends the three parts and returns false. Each rejecting rule then becomes a single "return RegistraFalha(...)". That helper does not need ref, because it only appends to the existing builder.

I considered merging the two dialog conditions into one test on "auto-assinado" or "OCSP". That would change behaviour in one case. If the validity is cvSelfSigned and the reason is 256, the text contains both words. Today a No on the first dialog leads to a second dialog, with the question appended a second time. A merged condition would show only one dialog. I keep the two tests separate, each written as "contains && ConfirmaUsoMesmoAssim(ref sMsg)". Short-circuiting means the dialog appears only when the word matches, and the second test still runs after a declined first one. I also leave the first non-ok message, with its AppendLine of sValidade, as it is. It does not return false at that point, so RegistraFalha would not fit it.

Take a self-signed certificate with common name "Teste" and reason 0. Today sMsg holds "O certificado 'Teste' possui inconformidades. certificado é auto-assinado", then two line breaks, then the question, and the dialog appears. Yes returns true with an empty builder in the caller, and No falls through to the OCSP test, which fails, so the result is false. The new code runs exactly the same steps. The dialog code now simply lives in one method.

For a valid version 2 certificate named "Teste", the old and new code both leave "A versão do certificado 'Teste' é menor que Versão 3" in sMsg and return false. For a CA certificate, the end-entity test still runs first and gives "Certificado 'Teste' não é de entidade final". The rules keep their order, so only the first failing rule is reported, as the existing comment says.

The comments that describe the dialog have to move with it. The note about the Button2 default and the note about the by-ref reset go into ConfirmaUsoMesmoAssim. The comment above the two tests now explains that each match asks in turn. The comment about "OCSP" coming only from reason 256 stays with the tests. No public signature changes. ValidaCertificado, CarregaCertificado and ErroLoadFromFileAuto keep their names and parameters. The form calls ValidaCertificado with ref sMsg, and the tests call CarregaCertificado and ValidaCertificado on PFX files, so all of them keep compiling and getting the same results.

Tests should pin down each rejection text, so that a wrong prefix in a RegistraFalha call would show up, especially the bare "'" on the CRL rule. They should also pin down that a valid signer certificate still returns true with an empty sMsg. The dialog paths need user input, so they are hard to cover in automated tests. Moving them into one method at least means a single place to review.

@@ -61,30 +61,14 @@
                 sMsg.AppendLine(sValidade);
                 
                 // The text contains "auto-assinado" when the validity is cvSelfSigned or the
-                // reason is exactly 1. The dialog's default button is No (Button2).
-                if (sValidade.Contains("auto-assinado"))
-                {
-                    sMsg.AppendLine("Deseja utilizá-lo assim mesmo ?");
-                    if (MessageBox.Show(sMsg.ToString(), "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                    {
-                        // sMsg is passed by ref, so the caller's reference is replaced by an empty
-                        // builder and the caller sees true with no message.
-                        sMsg = new StringBuilder();
-                        return true;
-                    }
-                }
-
-                // Only the reason text for code 256 contains "OCSP", so this dialog appears only
-                // for that reason.
-                if (sValidade.Contains("OCSP"))
-                {
-                    sMsg.AppendLine("Deseja utilizá-lo assim mesmo ?");
-                    if (MessageBox.Show(sMsg.ToString(), "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                    {
-                        sMsg = new StringBuilder();
-                        return true;
-                    }
-                }
+                // reason is exactly 1. Only the reason text for code 256 contains "OCSP". Each
+                // match asks the user in turn, so a declined first dialog can be followed by the
+                // second.
+                if (sValidade.Contains("auto-assinado") && ConfirmaUsoMesmoAssim(ref sMsg))
+                    return true;
+
+                if (sValidade.Contains("OCSP") && ConfirmaUsoMesmoAssim(ref sMsg))
+                    return true;
 
                 // Any other validation failure, or a declined dialog, returns false with the
                 // message left in sMsg.
@@ -93,12 +77,7 @@
 
             // Version 1 and 2 certificates are rejected before their extensions are read.
             if (certificate.Version < 3)
-            {
-                sMsg.Append("A versão do certificado '");
-                sMsg.Append(certificate.SubjectName.CommonName);
-                sMsg.Append("' é menor que Versão 3");
-                return false;
-            }
+                return RegistraFalha(sMsg, "A versão do certificado '", certificate, "' é menor que Versão 3");
 
             // These flags are computed from the extensions and then tested in a fixed order. The
             // order is end-entity, then key usage, then CRL points, so only the first failing rule
@@ -124,30 +103,27 @@
                 cer_hasCRLlist = true;
 
             if (!cer_entidadeFinal)
-            {
-                sMsg.Append("Certificado '");
-                sMsg.Append(certificate.SubjectName.CommonName);
-                sMsg.Append("' não é de entidade final");
-                return false;
-            }
+                return RegistraFalha(sMsg, "Certificado '", certificate, "' não é de entidade final");
 
             if (!cer_valid)
-            {
-                sMsg.Append("Certificado '");
-                sMsg.Append(certificate.SubjectName.CommonName);
-                sMsg.Append("' não possui finalidade de Assinatura Digital e/ou Não-Repúdio");
-                return false;
-            }
+                return RegistraFalha(sMsg, "Certificado '", certificate, "' não possui finalidade de Assinatura Digital e/ou Não-Repúdio");
 
             if (!cer_hasCRLlist)
-            {
-                sMsg.Append("'");
-                sMsg.Append(certificate.SubjectName.CommonName);
-                sMsg.Append("' não possui pontos de distribuição da lista de certificados revogados");
-                return false;
-            }
+                return RegistraFalha(sMsg, "'", certificate, "' não possui pontos de distribuição da lista de certificados revogados");
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends the text before, the certificate's common name and the text after to sMsg, and
+        /// returns false so that a failed rule can end validation in one statement.
+        /// </summary>
+        private static bool RegistraFalha(StringBuilder sMsg, string antes, TElX509Certificate certificate, string depois)
+        {
+            sMsg.Append(antes);
+            sMsg.Append(certificate.SubjectName.CommonName);
+            sMsg.Append(depois);
+            return false;
         }
 
         /// <summary>
@@ -228,6 +204,24 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Appends the question to sMsg and asks the user whether to use the certificate anyway.
+        /// Returns true when the user answers Yes.
+        /// </summary>
+        private static bool ConfirmaUsoMesmoAssim(ref StringBuilder sMsg)
+        {
+            sMsg.AppendLine("Deseja utilizá-lo assim mesmo ?");
+            // The dialog's default button is No (Button2).
+            if (MessageBox.Show(sMsg.ToString(), "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                // sMsg is passed by ref, so the caller's reference is replaced by an empty
+                // builder and the caller sees true with no message.
+                sMsg = new StringBuilder();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
